The friends and family page handles the network inconsistently. Add pushes the add page without any connection check. Edit does nothing at all when the device is offline, with no explanation. Delete asks for confirmation and then attempts the deletion even with no connection, so the user confirms and nothing visibly happens. A quick double tap on add, edit or delete can also start the same action twice, for example pushing two add pages. All three actions should check the connection first, tell the user plainly when they are offline, and run only one at a time.

The page has three user actions: the add toolbar button, the edit context action and the delete context action. Each is an async void handler wrapped in its own try/catch that logs failures. They treat connectivity in three different ways. ToolBarAdd_Clicked pushes a new AddFriendsFamilyPage with no check. OnEdit awaits Utilities.IsConnected() and returns when it is false, with a comment admitting that no message is shown. OnDelete never checks. It reads the GuestInformation from the menu item, shows the confirmation alert, and if the answer is yes it awaits viewModel.DeleteGuestAsync(detail).

So a user who is offline and taps edit sees nothing happen. A user who taps delete confirms the dialog and then probably gets a failed call inside DeleteGuestAsync. That failure is either handled silently in the view model or ends up in the OnDelete catch and is only written to the log. Neither case tells the user that the network is the problem.

The second weakness is re-entrancy. None of the handlers remembers that an action is already running. Two quick taps on the add button await two PushAsync calls, and each pushes its own AddFriendsFamilyPage onto the navigation stack. The same is true for edit. Two delete taps can stack two confirmation dialogs for the same guest, and a second DeleteGuestAsync may run for a guest that is already gone. These handlers belong to this page and to its list of guests, so the fix belongs here as well.

I want one entry gate that every action passes through. I'll write a private TryBeginActionAsync method that returns a Task<bool>. If an action is already in progress, it returns false straight away and says nothing, because a second tap should simply be ignored. Otherwise it marks the page busy with a new isActionInProgress field and runs the connectivity check. When the check fails, it clears the flag, shows a "No connection" alert with an OK button and returns false. The alert overload that takes a title, a message and a cancel text is the Xamarin.Forms DisplayAlert the page already uses in its two-button form. Task<bool> needs System.Threading.Tasks, so I'll add that using beside the others.

The flag is set before the await on IsConnected, and not after it. That way a second tap that arrives while the connectivity check is still running is also rejected. This creates one trap. If IsConnected throws, the flag would stay set forever and lock every action. So the check runs inside a try/finally that clears the flag whenever connected did not end up true. The exception still reaches the caller's catch and is logged as it is today.

Each handler then follows the same shape. A local started starts as false and is set from TryBeginActionAsync. If it is false, the handler returns. The handler's existing catch stays exactly as it is, and a new finally clears isActionInProgress only when started is true. Clearing only on started matters. If a rejected second tap cleared the flag, it would release the gate while the first action was still running. That is the main reason I don't simply reset the flag unconditionally in every finally.

The other fix the code invites is to copy OnEdit's IsConnected check into the other two handlers. That would still leave the check silent, still leave the double-tap problem, and put three copies of the same lines in the file. A single gate method keeps the policy in one place. If the offline message ever needs to change, it changes once.

For delete, I'll move the gate ahead of the confirmation dialog. Asking someone to confirm a deletion that cannot succeed is exactly the current annoyance. After the gate, the cast of CommandParameter, the confirmation text, the DeleteGuestAsync call and the no-records switch run as before: when ObservablGuestList.Count reaches 0, it sets IsListVisible to false, TotalGuest to ConstantMessages.NoRecordFound and GuestTextColor to "#CE0000". For edit, the old silent return disappears, together with its comment, which would now be false. The cast and the push stay where they are. A bad CommandParameter still throws an InvalidCastException that is logged, and the finally still releases the gate. The page's header comment also describes edit and delete without any connectivity behaviour, so it has to mention the check, the offline message and the one-action-at-a-time rule.

The flag is released when PushAsync completes, which means the add or edit page is on the stack. It is not released when the user comes back. That is the right moment. When they do return, the flag is already clear, so they can act again at once. It also matters that saving on the add page probably rebuilds this page through InsertPageBefore with a fresh FriendsFamilyPage, and that new instance starts with the flag false anyway. The page is also created from the manage-people screen with the parameterless constructor, which stays unchanged.

Two examples. First, the device is offline and the user taps delete on a guest named Ann Lee. Today the alert "Are you sure you want to delete Ann Lee from your friends & family list ? " appears. Tapping Yes calls DeleteGuestAsync, and the user sees no explanation of what went wrong. With the gate in place, no confirmation appears. A "No connection" alert says "Please check your internet connection and try again." with an OK button, DeleteGuestAsync is never called, and the flag is clear afterwards. Second, the device is online and the user double-taps the add button. Today two AddFriendsFamilyPage instances are pushed. With the gate, the first tap sets the flag and the second tap returns false from TryBeginActionAsync without any alert, so exactly one page is pushed.

There are a few edge cases. If the user dismisses the delete confirmation with No, the finally still releases the gate. If DeleteGuestAsync throws, the error is logged as before and the gate is released. All of this runs on the UI thread through the async void handlers, so a plain bool is enough without locking. The continuations resume on the main thread, and the flag is only read and written there.

Tests should pin down several points. A failed connection check shows the alert and leaves the flag clear. A throwing connection check leaves the flag clear. A second call while the first is still pending returns false without showing an alert. Delete never shows the confirmation when offline. The no-records state is still applied when the last guest is removed.

@@ -3,7 +3,9 @@
  * its constructor. The toolbar add button and the edit context action both push an
  * AddFriendsFamilyPage; edit passes the selected GuestInformation. Delete asks for confirmation,
  * calls the view model's delete, and switches the view model to its no-records state when the list
- * becomes empty. Each handler catches and logs its own exceptions.
+ * becomes empty. Add, edit and delete each check the connection first and tell the user when it
+ * is missing, and only one of them runs at a time so repeated taps are ignored. Each handler
+ * catches and logs its own exceptions.
  */
 using Autofac;
 using DRATETIX.Entities;
@@ -12,6 +14,7 @@
 using DRATETIX.Portable.ViewModels;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +25,11 @@
     public partial class FriendsFamilyPage : BaseContentPage
     {
         FriendsFamilyViewModel viewModel;
+        // True while an add, edit or delete is running, so a second tap is ignored.
+        bool isActionInProgress;
+        const string OfflineTitle = "No connection";
+        const string OfflineMessage = "Please check your internet connection and try again.";
+        const string OkText = "OK";
         public FriendsFamilyPage()
         {
             try
@@ -42,18 +50,62 @@
         }
 
         /// <summary>
+        /// Starts a list action. Returns false when another action is already running, or when the
+        /// connection check fails, in which case the user is told the connection is missing.
+        /// The caller must clear isActionInProgress when this returns true and the action ends.
+        /// </summary>
+        private async Task<bool> TryBeginActionAsync()
+        {
+            if (isActionInProgress)
+            {
+                return false;
+            }
+            isActionInProgress = true;
+            bool connected = false;
+            try
+            {
+                connected = await Utilities.IsConnected();
+            }
+            finally
+            {
+                if (!connected)
+                {
+                    isActionInProgress = false;
+                }
+            }
+            if (!connected)
+            {
+                await DisplayAlert(OfflineTitle, OfflineMessage, OkText);
+            }
+            return connected;
+        }
+
+        /// <summary>
         /// As an async void handler it has no caller to return errors to, so failures are caught
         /// and logged here.
         /// </summary>
         private async void ToolBarAdd_Clicked(object sender, EventArgs e)
         {
+            bool started = false;
             try
             {
+                started = await TryBeginActionAsync();
+                if (!started)
+                {
+                    return;
+                }
                 await Application.Current.MainPage.Navigation.PushAsync(new AddFriendsFamilyPage());
             }
             catch (Exception ex)
             {
                 LogWriter.WriteLog(LogType.Error, "ToolBarAdd_Clicked", ex.Message, ex);
+            }
+            finally
+            {
+                if (started)
+                {
+                    isActionInProgress = false;
+                }
             }
         }
         /// <summary>
@@ -63,10 +115,12 @@
         /// <param name="e"></param>
         public async void OnEdit(object sender, EventArgs e)
         {
+            bool started = false;
             try
             {
-                // Edit quietly does nothing when the connection check fails; no message is shown.
-                if (!await Utilities.IsConnected())
+                // When offline the user is told so and nothing is pushed; repeated taps are ignored.
+                started = await TryBeginActionAsync();
+                if (!started)
                 {
                     return;
                 }
@@ -79,6 +133,13 @@
             {
                 LogWriter.WriteLog(LogType.Error, "OnEdit", "Error in Friends and family edit", ex);
             }
+            finally
+            {
+                if (started)
+                {
+                    isActionInProgress = false;
+                }
+            }
         }
         /// <summary>
         /// To handle event on delete button clicked from context action menu
@@ -87,8 +148,16 @@
         /// <param name="e"></param>
         public async void OnDelete(object sender, EventArgs e)
         {
+            bool started = false;
             try
             {
+                // Checked before the confirmation so an offline user is not asked to confirm a
+                // delete that cannot run.
+                started = await TryBeginActionAsync();
+                if (!started)
+                {
+                    return;
+                }
                 var mi = ((MenuItem)sender);
                 GuestInformation detail = ((GuestInformation)mi.CommandParameter);
                 var answer = await DisplayAlert("Delete", string.Format("Are you sure you want to delete {0} from your friends & family list ? ", detail.FirstName + " " + detail.LastName), ConstantMessages.Yes, ConstantMessages.No);
@@ -110,6 +179,13 @@
             {
                 LogWriter.WriteLog(LogType.Error, "OnDelete", "error while deleting friends and family", ex);
             }
+            finally
+            {
+                if (started)
+                {
+                    isActionInProgress = false;
+                }
+            }
         }
     }
 }
